The pot only checks that the step just before the dropped ingredient is done. That lets the recipe go wrong without failing. Oil added after the tomato is accepted, and so is tomato added after the sugar. If the fire is no longer burning, tomato, sugar and even the winning "乌鸡蛋" are still accepted as long as the previous marker shows. The puzzle promises that any out-of-order step ends in GameOver. Tighten the chain so a step counts only while the fire is on, its predecessor is done and no later step is already in the pot.

Today every cooking branch in PlayAction asks one question: is the object for the step before it active? Oil asks about "Fire", tomato about "Oil1", sugar about "FanQie1", and the winning "乌鸡蛋" about "Sugar1". A yes opens the step's own marker with OpenObj. A no calls GameOver. Nothing looks forward along the chain, and nothing after the oil looks at "Fire" again.

That leaves two kinds of wrong order that slip through. The first is going backwards. Take Fire on, then oil, then tomato, then oil again. The second oil still sees "Fire" active, so it calls OpenObj("Oil1") on an object that is already open. Nothing visible happens and there is no GameOver. Tomato dropped after the sugar behaves the same way, because "Oil1" is still active. The second kind is the fire going out mid-recipe. Probably the gas control can switch "Fire" off again; that still has to be checked. If it can, then after Fire on, oil, tomato, sugar, fire off, the "乌鸡蛋" sees "Sugar1" active and wins. Yet the winning branch itself calls CloseObj("Fire"), which shows the fire is expected to still be burning at that point.

I want one rule that says what "the right moment for this step" means. Three things must hold: the fire is on, the step before is done, and the step after is not yet done. I'll put that in a small private method, IsNextStep(done, later), next to Delety. Its later argument may be null when nothing follows. Oil calls it with "Fire" and "FanQie1". Tomato calls it with "Oil1" and "Sugar1". Sugar and the winning egg pass null, because the only things after sugar are the eggs, and every egg ends the game. Oil's call checks "Fire" twice, which is harmless and keeps every call the same shape.

The code offers another option: write each branch's condition inline with extra && terms. Four branches would then each repeat GetObj("Fire").activeSelf. The rule about what counts as in order would be spread out, and the next person adding a step would have to copy it exactly. One helper keeps the rule in one place and leaves each branch with a single readable condition.

I'm deliberately not rejecting a step repeated in place, such as oil dropped twice before any tomato, or sugar dropped twice. That doesn't break the order, it only reopens a marker that is already open, and today it is accepted. The two spoiled eggs, "马上变宝宝的乌鸡蛋" and "坏掉的乌鸡蛋", stay as they are. Their Sugar1 check only decides whether "Chicken" or "Bad" is shown before the GameOver they always reach. The flour branch is untouched too, so isUse, flour and flourSan behave exactly as before. Fan and the existing flour tests depend on that.

Worked through with values: Fire, oil, tomato, then oil. Today the last drop opens "Oil1" again and play continues. Under the new rule IsNextStep("Fire", "FanQie1") sees "FanQie1" active, returns false and GameOver runs. Fire, oil, tomato, sugar, fire off, then "乌鸡蛋". Today this clears the objects, opens "Good" and starts Delety. Under the new rule the Fire check fails first and GameOver runs. The normal order still works at every step: Fire then oil, Oil1 with no Sugar1 then tomato, FanQie1 then sugar, Sugar1 then the egg. Each one finds the fire on and nothing ahead of it, so the win path is unchanged.

Comments have to follow the change. The file header currently says the chain checks only the step before it. It will say that the fire must still be on, that a later step already in the pot also makes a drop out of order, and that the win needs the fire on too. The comment above the oil check gives the Fire example and will gain the case of oil after FanQie1.

A test should pin down several cases. Oil after tomato and tomato after sugar both reach GameOver. "乌鸡蛋" with "Sugar1" active but "Fire" inactive reaches GameOver and does not open "Good". Dropping oil twice before any tomato is still accepted. The full ordered sequence still reaches GameCompelete. The existing flour assertions about isUse, flour and flourSan should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * The cooking pot, a DragEvent target whose PlayAction branches on the name of the dropped item.
  * Flour sets isUse, which Fan reads, and shows flour, or flourSan if the fan is already on. The
- * cooking chain checks the step before it: oil needs Fire, tomato needs Oil1, sugar needs FanQie1,
- * and every egg needs Sugar1; a step out of order calls GameOver. Only "乌鸡蛋" dropped after Sugar1
- * wins, clearing the cooking objects and running Delety's short animation before GameCompelete.
+ * cooking chain checks the step before it with Fire still on: oil needs Fire, tomato needs Oil1,
+ * sugar needs FanQie1, and every egg needs Sugar1. A step is also out of order once a later step
+ * is in the pot, so oil after tomato or tomato after sugar fails. A step out of order calls
+ * GameOver. Only "乌鸡蛋" dropped after Sugar1, with Fire still on, wins, clearing the cooking
+ * objects and running Delety's short animation before GameCompelete.
  */
 using System.Collections;
 using DG.Tweening;
@@ -49,9 +51,9 @@
         //植物油
         else if (UIGameManager.Instance.currentItemGrid.GetItem ().name == "植物油") {
             base.PlayAction ();
-            // Oil counts only when Fire is active; for example, oil dropped before Fire is shown
-            // goes straight to GameOver.
-            if (UIGameManager.Instance.GetObj ("Fire").activeSelf == true) {
+            // Oil counts only when Fire is active and no tomato is in yet; for example, oil dropped
+            // before Fire is shown, or after FanQie1, goes straight to GameOver.
+            if (IsNextStep ("Fire", "FanQie1")) {
                 UIGameManager.Instance.OpenObj ("Oil1");
             } else {
                 GameOver ();
@@ -60,7 +62,8 @@
         //番茄
         else if (UIGameManager.Instance.currentItemGrid.GetItem ().name == "番茄") {
             base.PlayAction ();
-            if (UIGameManager.Instance.GetObj ("Oil1").activeSelf == true) {
+            // Tomato needs the oil in and must come before the sugar.
+            if (IsNextStep ("Oil1", "Sugar1")) {
                 UIGameManager.Instance.OpenObj ("FanQie1");
             } else {
                 GameOver ();
@@ -69,7 +72,7 @@
         //白糖
         else if (UIGameManager.Instance.currentItemGrid.GetItem ().name == "白糖") {
             base.PlayAction ();
-            if (UIGameManager.Instance.GetObj ("FanQie1").activeSelf == true) {
+            if (IsNextStep ("FanQie1", null)) {
                 UIGameManager.Instance.OpenObj ("Sugar1");
             } else {
                 GameOver ();
@@ -103,7 +106,8 @@
         else if (UIGameManager.Instance.currentItemGrid.GetItem ().name == "乌鸡蛋") {
 
             base.PlayAction ();
-            if (UIGameManager.Instance.GetObj ("Sugar1").activeSelf == true) {
+            // The egg wins only after the sugar and while Fire is still on.
+            if (IsNextStep ("Sugar1", null)) {
                 // Stops input before clearing the cooking objects, so nothing else reacts during
                 // the animation in Delety.
                 UIGameManager.Instance.isGameStart = false;
@@ -118,6 +122,20 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// True when Fire is still on, the step named by done is in the pot and the step named by
+    /// later is not yet; later may be null when nothing follows.
+    /// </summary>
+    bool IsNextStep (string done, string later) {
+        if (UIGameManager.Instance.GetObj ("Fire").activeSelf == false) {
+            return false;
+        }
+        if (UIGameManager.Instance.GetObj (done).activeSelf == false) {
+            return false;
+        }
+        return later == null || UIGameManager.Instance.GetObj (later).activeSelf == false;
     }
 
     /// <summary>
